Rebuilding the product-content editor does needless work for each of its text labels. The four value labels of Node0's ControlSensor2 and the MAC and Name labels of Node1 each join their panel while still empty and unplaced. Every later change of position, font, auto-sizing and text then acts on a live control, so one label can cause several rounds of measuring, layout and repainting. Each of these labels should cost its panel a single round. Captions, positions, fonts, click behaviour and the methods the rest of the form calls must stay as they are.

Each of the six label methods follows the same sequence. It disposes the label held in the field, creates a new Label, adds it to the parent panel at once, and only then sets Location, Font, AutoSize and Text. The result on screen is right, but the order is the most expensive one available, because the label is already a child of the panel when everything about it is still to be decided.

The cost comes from how Windows Forms treats a child control. If the panel already has its window, Controls.Add creates the label's window immediately and lays the panel out. Setting Location then moves a real window, setting Font sends a message to it and invalidates it, setting AutoSize measures it, and setting Text measures it again and resizes it. Changes of size or preferred size can also ask the parent for a fresh layout. None of the intermediate states is of use to anyone.

These methods run as a group. The form's code for the sensor content labels calls the four Node0 rows and the two Node1 lines by name, without arguments, next to the calls that build the Node1 panels. So the waste is multiplied by the number of labels, and it probably falls at a moment when the user has just picked a product or dropped a node and is waiting for the panel to settle. I treat that rebuild as the hot path here.

The cure is to finish the label first and attach it last. A Label without a parent has no window unless something asks for its handle, so its properties are stored cheaply. When it is finally added, the window is created with its font, text and position already known, and the panel has one addition to lay out instead of an addition followed by a string of changes.

I could simply move the Controls.Add line to the bottom of each of the six methods. That would work, but the correct order would then depend on six copies staying in step, and nothing would stop the next row from being written the old way. All six labels share base x = 5, a font size of 8 times MagnifFontSize, and AutoSize set to true. Apart from the Click handlers on the four value rows, they differ only in parent, base y and text. One private method that takes those three things and attaches as its final step holds the order in a single place.

I also consider wrapping the present sequence in SuspendLayout and ResumeLayout on the panel. That would merge the panel's layout passes, but the label would still have a live window from the first line, so the move, the font message and the text message would all remain. It would also add a pair of calls that has to stay balanced if formatting throws. Another idea is to keep the old label and only update its text, but if the parent panel is rebuilt as well, the old label is disposed with it, so there would probably be little left to reuse.

Take the allowed-maximum row with MagnifXEnterWindow at 1.5 and MagnifYEnterWindow at 2. Today an empty label enters the panel at the default location (0, 0), then moves to (7, 70), since 5 times 1.5 is 7.5 and the cast drops the fraction, and 35 times 2 is 70. After that it takes its font, switches to auto-sizing while still empty, and finally receives its text and is measured for real. Under the new order the label gets (7, 70), the font, auto-sizing and the text while it is detached, and the panel sees it once, complete.

The Name line behaves the same way. With both factors at 1 it belongs at (5, 20). At present it joins panelProductContentNode1 blank at (0, 0) and is corrected afterwards, while in the new arrangement it first appears to the panel at (5, 20) with the formatted name in it. The final position, font and text are identical, because the expressions that compute them are the same and only the constant y travels through a parameter.

Several things have to hold. The old label must still be disposed before the new one is attached, so the panel never carries two, and that guard stays ahead of the new call. The fields must still receive the new label, since the click handlers are wired through them immediately afterwards. No click can arrive in between, because this is all one run on the UI thread. The six methods keep their names and empty parameter lists, so their callers compile and behave as before. The sibling order in the panel is also unaffected, as each label is still added during its own method.

There is one small difference on a failure path. The caption is now formatted before the label exists, so if the formatting throws, no blank label is left behind in the panel, whereas today one would be sitting there half configured. The exception itself is the same and reaches the caller in the same way. I am happy with that, and it does not affect a product whose values format normally.

I take the parent as Control and not as Panel, because the new method only needs the Controls collection and this avoids leaning on how each field is declared. I leave the text boxes and the node and sensor panels out of this. They carry sizes, colours or border styles that the labels do not have, and forcing them through the same method would blur its purpose. A text box is also opened one at a time on a click, not as part of the rebuild.

A test should host the form with its window created, run the six methods, and check for each label the parent, Location, Font size, AutoSize and Text against today's values, with factors such as 1.5 and 2 so the truncation is covered. It should also run each method twice and find one label, not two. For the performance side, a ControlAdded handler on the panel can assert that the label already has its final Text and Location when the event fires. The present order fails that check, and the new one meets it.

@@ -25,17 +25,13 @@
       // calls leave one label in the panel instead of a stack of them.
       if (labelProductContentNode0ControlSensor2AllowedMaximum != null) { labelProductContentNode0ControlSensor2AllowedMaximum.Dispose(); }
 
-      labelProductContentNode0ControlSensor2AllowedMaximum = new Label();
-      panelProductContentNode0ControlSensor2.Controls.Add(labelProductContentNode0ControlSensor2AllowedMaximum);
-      labelProductContentNode0ControlSensor2AllowedMaximum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(35 * MagnifYEnterWindow));
-      labelProductContentNode0ControlSensor2AllowedMaximum.Font = new Font(BasicFontName, (float)( 8 * MagnifFontSize));
-      labelProductContentNode0ControlSensor2AllowedMaximum.AutoSize = true;
       // The caption is joined to the format string that EnumFormat_SensorKind returns for the
       // sensor's Kind (second argument 0). That combined string is then the format for the value
       // and Unit, so the sensor kind decides how the number and the unit are laid out.
-      labelProductContentNode0ControlSensor2AllowedMaximum.Text = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.AllowedMaximum,
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit);
+      labelProductContentNode0ControlSensor2AllowedMaximum = Build_AttachedContentLabel(panelProductContentNode0ControlSensor2, 35,
+        string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.AllowedMaximum,
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit));
       // Clicking this label starts an edit of AllowedMaximum.
       labelProductContentNode0ControlSensor2AllowedMaximum.Click += new EventHandler(labelProductContentNode0ControlSensor2AllowedMaximum_Click);
     }
@@ -93,14 +89,10 @@
     private void Creat_labelProductContentNode0ControlSensor2AllowedMinimum() {
       if (labelProductContentNode0ControlSensor2AllowedMinimum != null) { labelProductContentNode0ControlSensor2AllowedMinimum.Dispose(); }
 
-      labelProductContentNode0ControlSensor2AllowedMinimum = new Label();
-      panelProductContentNode0ControlSensor2.Controls.Add(labelProductContentNode0ControlSensor2AllowedMinimum);
-      labelProductContentNode0ControlSensor2AllowedMinimum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(50 * MagnifYEnterWindow));
-      labelProductContentNode0ControlSensor2AllowedMinimum.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
-      labelProductContentNode0ControlSensor2AllowedMinimum.AutoSize = true;
-      labelProductContentNode0ControlSensor2AllowedMinimum.Text = string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.AllowedMinimum,
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit);
+      labelProductContentNode0ControlSensor2AllowedMinimum = Build_AttachedContentLabel(panelProductContentNode0ControlSensor2, 50,
+        string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.AllowedMinimum,
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit));
       // Clicking starts an edit of AllowedMinimum.
       labelProductContentNode0ControlSensor2AllowedMinimum.Click += new EventHandler(labelProductContentNode0ControlSensor2AllowedMinimum_Click);
     }
@@ -151,14 +143,10 @@
     private void Creat_labelProductContentNode0ControlSensor2DisplayMaximum() {
       if (labelProductContentNode0ControlSensor2DisplayMaximum != null) { labelProductContentNode0ControlSensor2DisplayMaximum.Dispose(); }
 
-      labelProductContentNode0ControlSensor2DisplayMaximum = new Label();
-      panelProductContentNode0ControlSensor2.Controls.Add(labelProductContentNode0ControlSensor2DisplayMaximum);
-      labelProductContentNode0ControlSensor2DisplayMaximum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(65 * MagnifYEnterWindow));
-      labelProductContentNode0ControlSensor2DisplayMaximum.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
-      labelProductContentNode0ControlSensor2DisplayMaximum.AutoSize = true;
-      labelProductContentNode0ControlSensor2DisplayMaximum.Text = string.Format("表示最大 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.DisplayMaximum,
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit);
+      labelProductContentNode0ControlSensor2DisplayMaximum = Build_AttachedContentLabel(panelProductContentNode0ControlSensor2, 65,
+        string.Format("表示最大 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.DisplayMaximum,
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit));
       labelProductContentNode0ControlSensor2DisplayMaximum.Click += new EventHandler(labelProductContentNode0ControlSensor2DisplayMaximum_Click);
     }
 
@@ -212,14 +200,10 @@
     private void Creat_labelProductContentNode0ControlSensor2DisplayMinimum() {
       if (labelProductContentNode0ControlSensor2DisplayMinimum != null) { labelProductContentNode0ControlSensor2DisplayMinimum.Dispose(); }
 
-      labelProductContentNode0ControlSensor2DisplayMinimum = new Label();
-      panelProductContentNode0ControlSensor2.Controls.Add(labelProductContentNode0ControlSensor2DisplayMinimum);
-      labelProductContentNode0ControlSensor2DisplayMinimum.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(80 * MagnifYEnterWindow));
-      labelProductContentNode0ControlSensor2DisplayMinimum.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
-      labelProductContentNode0ControlSensor2DisplayMinimum.AutoSize = true;
-      labelProductContentNode0ControlSensor2DisplayMinimum.Text = string.Format("表示最少 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.DisplayMinimum,
-                                                                                PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit);
+      labelProductContentNode0ControlSensor2DisplayMinimum = Build_AttachedContentLabel(panelProductContentNode0ControlSensor2, 80,
+        string.Format("表示最少 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind, 0),
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.DisplayMinimum,
+                      PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit));
       labelProductContentNode0ControlSensor2DisplayMinimum.Click += new EventHandler(labelProductContentNode0ControlSensor2DisplayMinimum_Click);
     }
 
@@ -340,12 +324,8 @@
     private void Creat_labelProductContentNode1MAC() {
       if (labelProductContentNode1MAC != null) { labelProductContentNode1MAC.Dispose(); }
 
-      labelProductContentNode1MAC = new Label();
-      panelProductContentNode1.Controls.Add(labelProductContentNode1MAC);
-      labelProductContentNode1MAC.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(5 * MagnifYEnterWindow));
-      labelProductContentNode1MAC.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
-      labelProductContentNode1MAC.AutoSize = true;
-      labelProductContentNode1MAC.Text = string.Format("MAC {0}", PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.MAC));
+      labelProductContentNode1MAC = Build_AttachedContentLabel(panelProductContentNode1, 5,
+        string.Format("MAC {0}", PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.MAC)));
     }
 
     /// <summary>
@@ -354,12 +334,25 @@
     private void Creat_labelProductContentNode1Name() {
       if (labelProductContentNode1Name != null) { labelProductContentNode1Name.Dispose(); }
 
-      labelProductContentNode1Name = new Label();
-      panelProductContentNode1.Controls.Add(labelProductContentNode1Name);
-      labelProductContentNode1Name.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(20 * MagnifYEnterWindow));
-      labelProductContentNode1Name.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
-      labelProductContentNode1Name.AutoSize = true;
-      labelProductContentNode1Name.Text = string.Format(FormatlabelProductContentNodeName, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.Name);
+      labelProductContentNode1Name = Build_AttachedContentLabel(panelProductContentNode1, 20,
+        string.Format(FormatlabelProductContentNodeName, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.Name));
+    }
+
+    /// <summary>
+    /// Builds one auto-sized text line at base x = 5 and the given base y, and adds it to the
+    /// parent. The caller disposes the label it replaces and stores the returned one.
+    /// </summary>
+    private Label Build_AttachedContentLabel(Control parent, int baseY, string text) {
+      Label label = new Label();
+      label.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(baseY * MagnifYEnterWindow));
+      label.Font = new Font(BasicFontName, (float)(8 * MagnifFontSize));
+      label.AutoSize = true;
+      label.Text = text;
+
+      // Added last on purpose: once the label is in a live panel, each property set above would
+      // cause its own measuring, layout or repaint.
+      parent.Controls.Add(label);
+      return label;
     }
 
     /// <summary>
